Deck data for automated battles must list every card as an object with an "id" key. A plain list of ids such as [100, 101] fails with an exception. Bare integer ids should also be accepted, so hand-written test decks can be shorter.

CreateDeckIds walks the "deck" array. For each element it reads cardJsonData["id"] and converts it with ToInt. That only works when every element is a JSON object. In LitJson, indexing a JsonData by a string key on a number value is not a dictionary lookup, so the indexer throws. A deck written as [100, 101] therefore fails on the first element instead of yielding 100 and 101. The object wrapper adds nothing when a card entry has no other fields, and writing the wrapper for every card is tedious in hand-made test decks.

The fix belongs inside the loop, where each element is looked at. If the element is itself an integer (JsonData.IsInt), I yield cardJsonData.ToInt() directly, the same conversion the code already applies to the "id" value. Otherwise I keep the existing cardJsonData["id"].ToInt() path unchanged, so object entries behave exactly as before. I don't want to change the non-array branch or the handling of a missing "deck" key. Those are documented behaviours, and the task is only about the shape of the entries. The doc comment needs updating so it describes both entry forms.

Some edge cases follow. Mixed arrays such as [100, {"id": 101}] work, because each element is checked on its own, and order is preserved. LitJson stores numbers that fit in an int as int, so normal card ids satisfy IsInt. A value too large for int would be a long and would still go down the "id" path and throw, as it does today. Strings, booleans and objects without "id" keep their current failure modes. A test should cover the pure object form, the bare integer form and a mixed array, and check the yielded sequence in order.

Here is an example. For {"deck": [{"id": 100}, {"id": 101}]} the method yields 100, 101 both now and after the change. For {"deck": [100, 101]} the present code throws when it indexes the first element with "id". The new code yields 100, 101.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Yields the "id" of each element of the "deck" array in order. A "deck" value that is not
-        /// an array yields nothing, and a missing "deck" key makes the indexer throw.
+        /// Yields the card id of each element of the "deck" array in order. An element may be an
+        /// object with an "id" key or a bare integer id, and both forms may be mixed. A "deck" value
+        /// that is not an array yields nothing, and a missing "deck" key makes the indexer throw.
         /// </summary>
         private static IEnumerable<int> CreateDeckIds(JsonData playerJsonData)
         {
@@ -82,7 +83,15 @@
                 for (int i = 0; i < arrayLength; ++i)
                 {
                     JsonData cardJsonData = deckJsonData[i];
-                    yield return cardJsonData["id"].ToInt();
+                    // An entry may be a bare card id instead of an object with an "id" key.
+                    if (cardJsonData.IsInt)
+                    {
+                        yield return cardJsonData.ToInt();
+                    }
+                    else
+                    {
+                        yield return cardJsonData["id"].ToInt();
+                    }
                 }
             }
             yield break;
